When a definition is missing, most of these tests fail with a bare KeyNotFoundException from a dictionary indexer. That error does not say which table was searched or which key was missing. The same applies when `init()` or `reset()` return false: the report says only that true was expected. An unexpected module set is reported as two differing counts.

Each failure should name the table, the key or step involved, and what the table actually holds. A broken definition should then be diagnosable from the test output alone. No check may be dropped or made looser.

These tests reach into EntityDef's static tables almost entirely through dictionary indexers. Examples are `EntityDef.moduledefs["Avatar"]`, `avatar.idmethods[1]`, `EntityDef.datatypes["UID"]` and `avatar.propertys["position"]`. When a key is present this is fine. When a definition is renamed, dropped or given a new id, the indexer throws KeyNotFoundException inside the test body. xUnit reports that as an unexpected exception. The text depends on the runtime, and it never says whether the lookup was in `moduledefs`, `idmoduledefs`, `idmethods` or `datatypes`. It never lists the keys that are there either. A single line such as `Assert.Same(EntityDef.moduledefs[entry.Key], EntityDef.idmoduledefs[entry.Value])` does two lookups in two tables, so even the line number does not settle which one failed.

The boolean results are handled no better. `Assert.True(EntityDef.init())` and `Assert.True(EntityDef.reset())` fail with the generic "Assert.True() Failure" report. That report does not say which call returned false, and the reset test calls reset twice. In four tests the setup `EntityDef.reset()` is not checked at all. If it returns false there, the test goes on and fails later at some unrelated lookup.

The first test has a third weak spot. It rules out extra modules with `Assert.Equal(ids.Count, EntityDef.moduledefs.Count)`. If an extra module appears, the failure reads "Expected: 5, Actual: 6", and someone then has to work out which module is new.

My fix is one private static helper in the test class. It takes an `IDictionary<TKey, TValue>`, a name for the table and a key. It calls `TryGetValue` inside `Assert.True`, and the user message carries the table name, the key and `string.Join(", ", table.Keys)`. It then returns the value, so each indexer can be swapped for a call to it without reshaping the test. Wherever a test indexes a table, it goes through the helper. The `Assert.True` calls on `init()` and `reset()` gain messages that name the call and the stage. The setup resets in the reset, alias and method tests are asserted with a message too. Those are the tests I am already touching, and that check only makes them stricter. The clear test's setup reset stays as it is, because clear does not read anything that reset builds.

I thought about using xUnit's dictionary overload of `Assert.Contains`. That overload returns the value and prints the keys. But `Dictionary<K,V>` implements both `IDictionary` and `IReadOnlyDictionary`, and with some xunit.assert versions that call is ambiguous and does not compile. `Assert.True(bool, string)` exists in every 2.x release, and `TryGetValue` and `string.Join` come from the base library. A plain helper built from those is the safer choice. I also ruled out wrapping lookups in try/catch. It would be noisier, and it would swallow the distinction between "key missing" and "something else threw".

For the module set I replace the count comparison with a comparison of sorted name lists. I sort both with `StringComparer.Ordinal`, so the result does not depend on culture. `Assert.Equal` on two `List<string>` values reports the first position where they differ and prints both collections, which names the extra or missing module directly. This does not loosen the check. The old test required the count to match and every expected key to be present. Since dictionary keys are unique, those two conditions together mean exactly that the sorted key lists are equal. The new comparison also fails on a count mismatch. The comment above it said that comparing counts rules out extra modules, so I rewrite it to describe what the name comparison does.

There is a type-inference trap with the generic helper. For `idmethods`, `idbase_methods`, `id2datatypes` and `idmoduledefs`, the key type is `UInt16`. The dictionary argument fixes `TKey` exactly to `UInt16`, but a bare literal `1` has type `int`. Inference would then fail, because there is no implicit conversion from the type `int` to `UInt16`; only the constant expression converts. So every literal id goes in as `(UInt16)1`, `(UInt16)9` or `(UInt16)4`, matching the casts the file already uses for `aliasID`. The `entry.Value` from the ids dictionary is already `UInt16`. `methodUtype` is the same member the test already uses to index `idbase_methods`, so it should fit the key type as it stands. That is probably a `UInt16` field, and it is worth checking if the compiler complains.

Here is what a missing key produces. Suppose the Avatar module were renamed. Today, `EntityDef.moduledefs["Avatar"]` in the first test throws KeyNotFoundException, and depending on the runtime the message may not even contain the key. With the helper, the test fails with an Assert.True failure that carries this text: "moduledefs has no entry for Avatar; it holds: " followed by the names actually loaded. In the same way, if `serverSettlement` moved to a different alias id, `avatar.idmethods[1]` would throw today. The new report says "Avatar.idmethods has no entry for 1; it holds: " and lists the ids present, which shows the new one straight away.

For the boolean paths, take the second reset in the reset test returning false. Today the report is "Assert.True() Failure, Expected: True, Actual: False". Afterwards, the same failure carries "EntityDef.reset() reported failure when rebuilding filled tables". That tells it apart from the setup reset a few lines earlier, which has its own message.

I also give `Assert.False(avatar.base_methods.ContainsKey("serverSettlement"))` a message. That way, a method that wrongly lands in `base_methods` is reported by name instead of as a bare false.

One test is deliberately left alone. `ScriptModulesNeedTheTypeTablesFirst` asserts that `initScriptModules` throws KeyNotFoundException from EntityDef itself. That exception is the behaviour under test, not a test lookup. The helper raises xUnit's own assertion exception, so it has no place there. `ClearEmptiesEveryTable` also stays as is: `Assert.Empty` already prints the offending contents.

All the existing assertions stay, with the same expected values. Examples are the argument type list of `serverSettlement`, the seven properties, `Assert.Same` on the alias, the `(UInt32)0` default and the empty composite defaults. Only the way each value is fetched changes. A test that passes today passes afterwards, and a test that fails today still fails. The difference is that it now fails at the exact lookup with a message naming the table, the key and the keys present. The comments about shared instances and element-wise comparison remain true, because the helper returns the very object the indexer would have returned.

@@ -14,56 +14,75 @@
 	// EntityDef's tables are static, so every test stays in this one class and sets them up itself.
 	public class EntityDefTests
 	{
+		// Looks a key up through an assertion, so a missing entry fails with the table's name, the key
+		// and the keys the table does hold instead of a bare KeyNotFoundException.
+		private static TValue Lookup<TKey, TValue>(IDictionary<TKey, TValue> table, string tableName, TKey key)
+		{
+			TValue value;
+			Assert.True(table.TryGetValue(key, out value),
+				tableName + " has no entry for " + key + "; it holds: " + string.Join(", ", table.Keys));
+			return value;
+		}
+		
 		[Fact]
 		public void InitBuildsEveryModuleWithItsDefinitions()
 		{
 			// Starting from empty tables shows init builds everything itself.
 			EntityDef.clear();
 			
-			Assert.True(EntityDef.init());
+			Assert.True(EntityDef.init(), "EntityDef.init() reported failure on empty tables");
 			
 			Dictionary<string, UInt16> ids = new Dictionary<string, UInt16>
 			{
 				{ "Account", 1 }, { "Avatar", 2 }, { "WatermelonStrikerRoom", 5 }, { "Watermelon", 6 }, { "HoleRoom", 7 }
 			};
-			// Comparing counts rules out extra modules; ids 3 and 4 match none here.
-			Assert.Equal(ids.Count, EntityDef.moduledefs.Count);
+			// Comparing the sorted names rules out extra or missing modules and names the ones that
+			// differ; ids 3 and 4 match none here.
+			List<string> expectedNames = new List<string>(ids.Keys);
+			List<string> actualNames = new List<string>(EntityDef.moduledefs.Keys);
+			expectedNames.Sort(StringComparer.Ordinal);
+			actualNames.Sort(StringComparer.Ordinal);
+			Assert.Equal(expectedNames, actualNames);
 			foreach(KeyValuePair<string, UInt16> entry in ids)
 			{
-				Assert.Equal(entry.Key, EntityDef.moduledefs[entry.Key].name);
+				ScriptModule byName = Lookup(EntityDef.moduledefs, "moduledefs", entry.Key);
+				Assert.Equal(entry.Key, byName.name);
 				// Both tables must hold the same instance, not equal copies.
-				Assert.Same(EntityDef.moduledefs[entry.Key], EntityDef.idmoduledefs[entry.Value]);
+				Assert.Same(byName, Lookup(EntityDef.idmoduledefs, "idmoduledefs", entry.Value));
 			}
 			
-			ScriptModule avatar = EntityDef.moduledefs["Avatar"];
-			Method settlement = avatar.idmethods[1];
+			ScriptModule avatar = Lookup(EntityDef.moduledefs, "moduledefs", "Avatar");
+			Method settlement = Lookup(avatar.idmethods, "Avatar.idmethods", (UInt16)1);
 			Assert.Equal("serverSettlement", settlement.name);
 			// The list is compared element by element; both UID entries are the UINT32 instance.
-			Assert.Equal(new DATATYPE_BASE[] { EntityDef.datatypes["UINT8"], EntityDef.datatypes["UID"], EntityDef.datatypes["UID"] }, settlement.args);
-			Assert.Equal("HOLE_reqAvatarScore", avatar.idbase_methods[9].name);
+			DATATYPE_BASE uint8 = Lookup(EntityDef.datatypes, "datatypes", "UINT8");
+			DATATYPE_BASE uid = Lookup(EntityDef.datatypes, "datatypes", "UID");
+			Assert.Equal(new DATATYPE_BASE[] { uint8, uid, uid }, settlement.args);
+			Assert.Equal("HOLE_reqAvatarScore", Lookup(avatar.idbase_methods, "Avatar.idbase_methods", (UInt16)9).name);
 			
-			Assert.Equal(default(Vector3), avatar.propertys["position"].defaultVal);
+			Assert.Equal(default(Vector3), Lookup(avatar.propertys, "Avatar.propertys", "position").defaultVal);
 			// The cast matters: a boxed int 0 would not equal the boxed UInt32 default.
-			Assert.Equal((UInt32)0, avatar.propertys["spaceID"].defaultVal);
-			Assert.Empty(Assert.IsType<Dictionary<string, object>>(avatar.propertys["cell_avatarInfos"].defaultVal));
-			Assert.Empty(Assert.IsType<List<object>>(EntityDef.moduledefs["HoleRoom"].propertys["cell_holeInfosList"].defaultVal));
+			Assert.Equal((UInt32)0, Lookup(avatar.propertys, "Avatar.propertys", "spaceID").defaultVal);
+			Assert.Empty(Assert.IsType<Dictionary<string, object>>(Lookup(avatar.propertys, "Avatar.propertys", "cell_avatarInfos").defaultVal));
+			ScriptModule holeRoom = Lookup(EntityDef.moduledefs, "moduledefs", "HoleRoom");
+			Assert.Empty(Assert.IsType<List<object>>(Lookup(holeRoom.propertys, "HoleRoom.propertys", "cell_holeInfosList").defaultVal));
 		}
 		
 		[Fact]
 		public void ResetRebuildsTablesAndLeavesHandedOutModulesAlone()
 		{
-			EntityDef.reset();
-			DATATYPE_BASE avatarInfos = EntityDef.datatypes["AVATAR_INFOS"];
-			ScriptModule avatar = EntityDef.moduledefs["Avatar"];
+			Assert.True(EntityDef.reset(), "EntityDef.reset() reported failure while setting up the tables");
+			DATATYPE_BASE avatarInfos = Lookup(EntityDef.datatypes, "datatypes", "AVATAR_INFOS");
+			ScriptModule avatar = Lookup(EntityDef.moduledefs, "moduledefs", "Avatar");
 			
 			// reset builds new type and module instances rather than refilling the old ones.
-			Assert.True(EntityDef.reset());
+			Assert.True(EntityDef.reset(), "EntityDef.reset() reported failure when rebuilding filled tables");
 			
-			Assert.NotSame(avatarInfos, EntityDef.datatypes["AVATAR_INFOS"]);
-			Assert.NotSame(avatar, EntityDef.moduledefs["Avatar"]);
+			Assert.NotSame(avatarInfos, Lookup(EntityDef.datatypes, "datatypes", "AVATAR_INFOS"));
+			Assert.NotSame(avatar, Lookup(EntityDef.moduledefs, "moduledefs", "Avatar"));
 			// The module taken before reset keeps its seven properties and its methods.
 			Assert.Equal(7, avatar.propertys.Count);
-			Assert.Equal("serverSettlement", avatar.idmethods[1].name);
+			Assert.Equal("serverSettlement", Lookup(avatar.idmethods, "Avatar.idmethods", (UInt16)1).name);
 		}
 		
 		[Fact]
@@ -84,30 +103,32 @@
 		[Fact]
 		public void AliasSharesTheInstanceOfItsBasicType()
 		{
-			EntityDef.reset();
+			Assert.True(EntityDef.reset(), "EntityDef.reset() reported failure while setting up the tables");
 			
-			Assert.Same(EntityDef.datatypes["UINT32"], EntityDef.datatypes["UID"]);
-			Assert.Same(EntityDef.datatypes["UID"], EntityDef.id2datatypes[4]);
+			DATATYPE_BASE uid = Lookup(EntityDef.datatypes, "datatypes", "UID");
+			Assert.Same(Lookup(EntityDef.datatypes, "datatypes", "UINT32"), uid);
+			Assert.Same(uid, Lookup(EntityDef.id2datatypes, "id2datatypes", (UInt16)4));
 		}
 		
 		[Fact]
 		public void MethodsAreIndexedByUtypeWithoutAliasAndByAliasWithOne()
 		{
-			EntityDef.reset();
-			ScriptModule avatar = EntityDef.moduledefs["Avatar"];
+			Assert.True(EntityDef.reset(), "EntityDef.reset() reported failure while setting up the tables");
+			ScriptModule avatar = Lookup(EntityDef.moduledefs, "moduledefs", "Avatar");
 			
-			Method startMatching = avatar.methods["reqStartMatching"];
+			Method startMatching = Lookup(avatar.methods, "Avatar.methods", "reqStartMatching");
 			Assert.Equal(-1, startMatching.aliasID);
-			Assert.Same(startMatching, avatar.base_methods["reqStartMatching"]);
+			Assert.Same(startMatching, Lookup(avatar.base_methods, "Avatar.base_methods", "reqStartMatching"));
 			// Without an alias the method is keyed by its utype in idbase_methods and left out of
 			// idmethods.
-			Assert.Same(startMatching, avatar.idbase_methods[startMatching.methodUtype]);
+			Assert.Same(startMatching, Lookup(avatar.idbase_methods, "Avatar.idbase_methods", startMatching.methodUtype));
 			Assert.DoesNotContain(startMatching, avatar.idmethods.Values);
 			
-			Method settlement = avatar.methods["serverSettlement"];
+			Method settlement = Lookup(avatar.methods, "Avatar.methods", "serverSettlement");
 			// The Int16 alias id is cast to the UInt16 key type.
-			Assert.Same(settlement, avatar.idmethods[(UInt16)settlement.aliasID]);
-			Assert.False(avatar.base_methods.ContainsKey("serverSettlement"));
+			Assert.Same(settlement, Lookup(avatar.idmethods, "Avatar.idmethods", (UInt16)settlement.aliasID));
+			Assert.False(avatar.base_methods.ContainsKey("serverSettlement"),
+				"Avatar.base_methods holds serverSettlement although it has an alias id");
 			Assert.DoesNotContain(settlement, avatar.idbase_methods.Values);
 		}
 
